The events that point at a region, room or piece of furniture each spell out the same identifying fields by hand. The region, room and furniture index trio appears in four event classes, the room and index pair in a fifth, and a bare region id in two more. Nothing ties these copies together, so a type or naming change has to be repeated and can drift. Each combination should be described in one place, with the reset of the trio kept beside it. Senders, listeners and the result of clearing a click event must stay exactly as they are.

The classes I am looking at are plain carriers: a sender fills some public fields and emits the object. Four of them, FurZoomEvent, ClickRegionOrRoomEvent, FurnitureExitFlashEvent and ShowFurUpgradeEffectEvent, declare the same three fields with the same types: regionId and roomId as uint, furIndex as int. FurnitureShowReputationEvent declares roomId and furIndex without a region. RegionZoomEvent and CreateTrashEvent declare only regionId. These are three shapes, written out seven times.

The cause is simply that every one of these classes derives straight from Event, so there is no place to say "this event addresses a piece of furniture". The meaning lives in matching field names. If furIndex ever needs a different type, or an address gains another part, someone has to find each copy by searching, and the compiler will not notice a class that was missed until some assignment between two events stops fitting.

Clear on ClickRegionOrRoomEvent makes this a little worse. It sets regionId, roomId and furIndex to 0 one at a time, so it is another list of the same trio. An address field added to the class but forgotten in Clear would leave an old value in a reused click event, and nothing in the class points from the fields to the reset.

My approach is to give each shape an abstract base. RegionTargetEvent holds regionId. RoomFurnitureTargetEvent holds roomId and furIndex. RegionFurnitureTargetEvent derives from the second and adds regionId, which completes the trio. The seven events then pick the base that matches what they carry today, and keep only what is their own: openWay and entry on the click event, effect on the upgrade effect event, isShow on the reputation event.

I considered a single base holding all three fields for everyone, which would be shorter. I reject it because FurnitureShowReputationEvent would gain a regionId that its senders never fill, and a listener reading it would get 0 and might believe it. RegionZoomEvent and CreateTrashEvent would likewise gain a room and an index they have no use for. Two levels for furniture plus a small region base keep each event exactly as wide as it is now.

Another option is a small struct for the address, with one field of that type on each event. It models the idea well, but it changes how every sender writes its values: RoomInfoController assigns EventCollection.FurnitureExitFlashEvent.furIndex directly, and that would have to become a nested access. Inherited public fields keep the same spelling at the call site, so the whole job stays inside these declarations.

One repetition survives. RegionTargetEvent and RegionFurnitureTargetEvent both declare regionId, because a class can have only one base and the furniture branch already spends it on the room and index pair. Interfaces cannot hold fields, and turning the fields into properties would break any caller that passes one by ref. Two declarations in neighbouring classes are a fair price compared with six spread over separate events.

For the reset, I put a protected ClearTarget next to the trio, in RegionFurnitureTargetEvent, and let the public Clear call it. It could be tempting to move Clear itself down into the base, but then the zoom, flash and effect events would all expose a public reset that they do not offer now, and for the effect event it would be misleading, since effect would survive it. Protected access keeps the public surface of those three the same apart from their base type.

Take a click event with regionId 3, roomId 12 and furIndex 4, plus some openWay and entry. Under the present lines Clear writes three zeros and leaves openWay and entry alone. Under the new lines Clear calls ClearTarget, which writes the same three zeros in the same order, and again does not touch the other two. RoomBuildingController calls Clear on its click event and also reads entry, so keeping entry intact matters. The comment above Clear stays true word for word.

Take the reputation event with roomId 12, furIndex 4 and isShow true. Today the three values sit in fields of the class itself; afterwards the first two are inherited and isShow is still declared locally. Reading any of them gives the same value, and asking for regionId is still a compile error, which is the behaviour I want to preserve. A freshly created instance of any of the seven events also starts at 0 in its address fields, as uint and int defaults do.

The bases are abstract, so nobody can create or emit one by mistake. What a listener can newly do is accept a base type in a helper method, which is useful but not needed by anything here. Event delivery is probably keyed on the concrete type of the emitted object; that still has to be checked, because a dispatcher that also walked up the base types would now pass through one or two extra levels. With nobody subscribed to the bases, even that should deliver nothing new.

Reflection is the other place where moving a field can show. A lookup of public instance fields includes inherited ones by default, so ordinary inspection still finds regionId, roomId and furIndex on each event. Only code asking strictly for fields declared on the class itself would see a difference, and I should confirm that no debugging or serialising helper does that with these events. I also have to confirm that the three new type names are free in the namespace.

I am leaving the roomId declared just above RegionZoomEvent where it is. Giving it a base of its own would add a third level under the furniture branch just to share one field, and the chain would become harder to read than the repetition it removes. The header comment does need a sentence, since a reader who opens FurZoomEvent will now find an empty body and should know that its address fields come from a base.

A test worth having fills a ClickRegionOrRoomEvent with non-zero region, room and index and with non-default openWay and entry, calls Clear, and checks that the first three are 0 and the last two unchanged. Beyond that the compiler does most of the work: every sender that assigns these fields by name has to build untouched. A small check that FurnitureShowReputationEvent has no regionId would guard the reason for having two furniture bases instead of one.

@@ -2,6 +2,8 @@
  * Plain data events for scene loading, camera focus, follow and shake, zooming and clicking on
  * regions, rooms and furniture, riots, nurse upgrades, game-time skips, the patient bus, building
  * upgrades and login limits. Each is a bag of public fields that the sender fills before emitting.
+ * Events that address a region or a piece of furniture inherit those fields from an abstract
+ * *TargetEvent base, which is never emitted itself.
  */
 using System.Collections.Generic;
 using Peldatia.Framework;
@@ -54,67 +56,87 @@
     {
     }
 
-    public class FurZoomEvent : Event
+    /// <summary>
+    /// Base for events that address a region and nothing inside it.
+    /// </summary>
+    public abstract class RegionTargetEvent : Event
     {
         public uint regionId;
+    }
+
+    /// <summary>
+    /// Base for events that address furniture by room and index, without naming the region.
+    /// </summary>
+    public abstract class RoomFurnitureTargetEvent : Event
+    {
         public uint roomId;
         public int furIndex;
     }
-    
-    /// <summary>
-    /// 缩放家具并且资金缺乏
-    /// </summary>
-    public class FurZoomAndNeedMoneyEvent : Event
-    {
-    }
-
-    public class RoomZoomEvent : Event
-    {
-        public uint roomId;
-    }
-    
-    public class RegionZoomEvent : Event
+
+    /// <summary>
+    /// Base for events that carry the full address: region, room and furniture index.
+    /// </summary>
+    public abstract class RegionFurnitureTargetEvent : RoomFurnitureTargetEvent
     {
         public uint regionId;
-    }
-
-    public class ClickRegionOrRoomEvent : Event
-    {
-        public BuildViewOpenWay openWay;
-        public uint regionId;
-        public uint roomId;
-        public int furIndex;
-        public SystemEntry entry;
-
-        /// <summary>
-        /// Resets only the region, room and furniture index. openWay and entry keep their previous
-        /// values, so a reused instance needs them set again.
-        /// </summary>
-        public void Clear()
+
+        /// <summary>
+        /// Resets the whole address and nothing else. A field added to the address belongs here
+        /// too.
+        /// </summary>
+        protected void ClearTarget()
         {
             this.regionId = 0;
             this.roomId = 0;
             this.furIndex = 0;
         }
     }
-    
-    public class CreateTrashEvent : Event
-    {
-        public uint regionId;
-    }
-
-    public class FurnitureExitFlashEvent : Event
-    {
-        public uint regionId;
+
+    public class FurZoomEvent : RegionFurnitureTargetEvent
+    {
+    }
+    
+    /// <summary>
+    /// 缩放家具并且资金缺乏
+    /// </summary>
+    public class FurZoomAndNeedMoneyEvent : Event
+    {
+    }
+
+    public class RoomZoomEvent : Event
+    {
         public uint roomId;
-        public int furIndex;
-    }
-    
-    public class ShowFurUpgradeEffectEvent : Event
-    {
-        public uint regionId;
-        public uint roomId;
-        public int furIndex;
+    }
+    
+    public class RegionZoomEvent : RegionTargetEvent
+    {
+    }
+
+    public class ClickRegionOrRoomEvent : RegionFurnitureTargetEvent
+    {
+        public BuildViewOpenWay openWay;
+        public SystemEntry entry;
+
+        /// <summary>
+        /// Resets only the region, room and furniture index. openWay and entry keep their previous
+        /// values, so a reused instance needs them set again.
+        /// </summary>
+        public void Clear()
+        {
+            ClearTarget();
+        }
+    }
+    
+    public class CreateTrashEvent : RegionTargetEvent
+    {
+    }
+
+    public class FurnitureExitFlashEvent : RegionFurnitureTargetEvent
+    {
+    }
+    
+    public class ShowFurUpgradeEffectEvent : RegionFurnitureTargetEvent
+    {
         public Effect effect;
     }
 
@@ -173,10 +195,8 @@
         public long cost;
     }
 
-    public class FurnitureShowReputationEvent : Event
-    {
-        public uint roomId;
-        public int furIndex;
+    public class FurnitureShowReputationEvent : RoomFurnitureTargetEvent
+    {
         public bool isShow;
     }
 
